The determinate bar in XactProgressDialogFragment only understands percentages. A caller that works through 250 items cannot report item 140: anything above 100 is silently ignored, so the bar stalls unless every caller does its own scaling. Let a caller choose the upper end of the range, either when creating the dialog or while it is showing, and report progress in its own units. The chosen range must survive the dialog being recreated. A range end below 1 should be ignored. Callers that choose nothing must keep today's 0 to 100 behaviour.

The Progress setter accepts a value only when the bar has been found and the value lies between 0 and 100 inclusive. Anything else is dropped without a sign. The 100 is a literal in that condition, and nothing in the factories, the starting arguments or the saved state lets a caller say that its work has a different size. The class therefore assumes that every caller thinks in percent.

That assumption hurts a caller that counts. Take 250 items and a determinate bar. Setting Progress to 100 works, and setting it to 101 does nothing, so the bar sits at its full mark while 150 items are still to come. StepProgress has the same trouble because it goes through the same setter: at 100, StepProgress(1) asks for 101 and the value stays 100. Nothing throws, so the mistake shows only as a bar that finishes early.

Callers can scale for themselves, and I know one does: the help center code multiplies a fraction by 100 and casts it to int before assigning Progress. That suits a download that already reports a fraction. For item counts it means repeated division, and it makes StepProgress close to useless, since one item out of 250 is less than one whole percent. The dialog owns the bar, so the scale belongs here.

The platform's ProgressBar already has a Max property and does the proportional drawing itself. I only need to expose it through the fragment and make the bounds check follow it. The alternative is to keep the bar at 100 and convert inside the Progress setter, but then the getter has to convert back, and rounding makes the value read differ from the value written. StepProgress reads and then writes, so it would gather that error with each call.

I add a MaxProgress property next to Progress and shape it the same way. Its getter returns the bar's Max, or 100 while the bar is not yet found, and its setter does nothing without a bar. I keep no separate field for the range, because a second copy could drift from what the bar really uses. The Progress setter then compares against MaxProgress instead of the literal.

A range end of 0 or less makes no sense for a bar that is meant to fill. I ignore such values and keep the range the bar has, which matches how Progress treats a value it cannot use. Throwing would be a harsher style than its neighbour has, and turning 0 into 1 would hide a caller's empty list behind an invented item. So 1 is the smallest accepted range, and MaxProgress = 0 on a bar set to 250 leaves it at 250.

The order inside Initialize matters. Style already has to come before Progress, because the determinate style resets the bar to 0. The range must come before Progress as well, otherwise a starting value of 140 is still judged against 100 and lost. I put it between the two and extend the comment there, since the dependency is easy to break by tidying the assignments later.

For creation, both Create overloads and CreateStartingArguments gain a trailing optional parameter that defaults to 100. Existing calls keep their meaning: those that pass a style and a status, or also 0 and false, still bind to the first overload, and a title call still needs its second string. The reprice dialog builds its arguments through CreateStartingArguments with only two values, and that also compiles as before. The compiled signatures do change, so every project using them has to be rebuilt, which probably happens anyway.

I prefer the trailing parameter to a further Create overload. Two overloads already differ only by a title, and a third with another integer would make it harder to see which number is the progress and which is the range. At the end of the list, the new argument can be passed by name, so a call that starts at 0 and is not cancelable can leave those two out.

Saved state needs the range too. OnSaveInstanceState writes style, progress, status and cancelable, and Initialize prefers that bundle over Arguments. If the range were missing from it, a dialog at 140 of 250 would come back with a range of 100 and refuse its own saved 140. I write the range under a new key beside the progress. A bundle without the key reads as 100, so state saved without it still restores as a percentage.

When there is neither saved state nor Arguments, Initialize only picks the wheel. I also set the default range there. The layout probably leaves the bar at the platform's usual 100, but the check is about to trust the bar rather than a literal, and setting the range in both branches keeps the default at 100 whatever the layout says. If the layout does declare another maximum, the bar's drawing would change to match the accepted values, so that attribute is worth a look.

Changing the range while the dialog shows has one visible effect. Progress keeps its number when the range grows, so 50 of 100 becomes 50 of 250 and the bar shrinks from a half to a fifth. When the range drops below the current value, the platform's bar lowers the value to the new maximum. Both follow from counting in the caller's units, so I describe them on the property rather than compensate. A caller that moves to a larger range has to set the range first and the value second.

With concrete values, creating a determinate dialog with progress 140 leaves the bar at 0 today, because the style resets it and 140 fails the check. With a range of 250, the range is applied first, 140 is accepted, and the bar stands at 56 percent. StepProgress(30) from there gives 170. Without a chosen range, StepProgress(30) at 80 still asks for 110 and is still ignored, so the example in its comment only needs to say that it means the default range.

Tests should pin down the default first: with no range given, 100 is accepted and 101 is ignored. With a range of 250, 250 is accepted, 251 is not, and a starting value of 140 survives Initialize. A round trip through OnSaveInstanceState and Initialize should return both 140 and 250. Setting the range to 0 or -5 should change nothing, and lowering it from 250 to 100 at 140 should leave the value at 100. Subclasses that save extra keys of their own should be checked for a clash with the new key name, though one is unlikely.

@@ -1,11 +1,12 @@
 /*
  * Shows progress in a dialog built on XactDialogFragment, using one layout that holds both a bar
  * block and a wheel block and shows only the one the chosen style needs. The factory methods put
- * style, status, progress and cancelable into Arguments, and the base setter merges them with the
- * layout id and title set by the constructor. The base class inflates the layout and calls
- * Initialize, which finds the views and applies state from the saved instance or from Arguments.
- * OnSaveInstanceState writes the same keys back. Style, Progress and the status methods use the
- * found views, so they work only after Initialize has run.
+ * style, status, progress, its maximum and cancelable into Arguments, and the base setter merges
+ * them with the layout id and title set by the constructor. The base class inflates the layout and
+ * calls Initialize, which finds the views and applies state from the saved instance or from
+ * Arguments. OnSaveInstanceState writes the same keys back. Style, Progress, MaxProgress and the
+ * status methods use the found views, so they work only after Initialize has run. Progress counts
+ * from 0 to MaxProgress, which is 100 unless a caller asks for another range.
  */
 using Android.App;
 using Android.OS;
@@ -21,6 +22,12 @@
         protected const string BundleStatus = "Status";
         protected const string BundleTitle = "Title";
         protected const string BundleCancelable = "Cancelable";
+        protected const string BundleMaxProgress = "MaxProgress";
+
+        /// <summary>
+        /// The end of the bar's range when the caller names none, so that plain percentages work.
+        /// </summary>
+        public const int DefaultMaxProgress = 100;
 
         /// <summary>
         /// Selects the visible block: the wheel for IndeterminateWheel, the bar for both bar
@@ -62,36 +69,50 @@
         }
 
 
+        /// <summary>
+        /// Creates a dialog without a title. The progress is counted from 0 to maxProgress, so a
+        /// caller with 250 items can pass 250 and then report item numbers.
+        /// </summary>
         public static XactProgressDialogFragment Create(
             ProgressStyle style,
-            string status, int progress = 0, bool cancelable = false)
+            string status, int progress = 0, bool cancelable = false,
+            int maxProgress = DefaultMaxProgress)
         {
             // The initializer assigns Arguments after the constructor has run, so the merging
             // setter copies the constructor's layout id and title into this new bundle.
             var fragment = new XactProgressDialogFragment
             {
-                Arguments = XactProgressDialogFragment.CreateStartingArguments(style, status, progress, cancelable)
+                Arguments = XactProgressDialogFragment.CreateStartingArguments(
+                    style, status, progress, cancelable, maxProgress)
             };
             return fragment;
         }
 
+        /// <summary>
+        /// Creates a dialog with a title; maxProgress has the same meaning as in the other
+        /// overload.
+        /// </summary>
         public static XactProgressDialogFragment Create(
             ProgressStyle style,
-            string title, string status, int progress, bool cancelable = false)
+            string title, string status, int progress, bool cancelable = false,
+            int maxProgress = DefaultMaxProgress)
         {
             var fragment = new XactProgressDialogFragment(title)
             {
-                Arguments = XactProgressDialogFragment.CreateStartingArguments(style, status, progress, cancelable)
+                Arguments = XactProgressDialogFragment.CreateStartingArguments(
+                    style, status, progress, cancelable, maxProgress)
             };
             return fragment;
         }
 
         protected static Bundle CreateStartingArguments(
             ProgressStyle style,
-            string status, int progress = 0, bool cancelable = false)
+            string status, int progress = 0, bool cancelable = false,
+            int maxProgress = DefaultMaxProgress)
         {
             Bundle bundle = new Bundle();
             bundle.PutInt(XactProgressDialogFragment.BundleStyle, (int)style);
+            bundle.PutInt(XactProgressDialogFragment.BundleMaxProgress, maxProgress);
             bundle.PutInt(XactProgressDialogFragment.BundleProgress, progress);
             bundle.PutString(XactProgressDialogFragment.BundleStatus, status);
             bundle.PutBoolean(XactProgressDialogFragment.BundleCancelable, cancelable);
@@ -116,8 +137,11 @@
             if (args != null)
             {
                 // Style is applied before Progress because DeterminateBar resets the bar to 0; for
-                // example, DeterminateBar with progress 40 first shows 0, then 40.
+                // example, DeterminateBar with progress 40 first shows 0, then 40. MaxProgress also
+                // comes before Progress, so that a value such as 140 of 250 is already inside the
+                // range when the Progress setter checks it.
                 this.Style = (ProgressStyle)args.GetInt(XactProgressDialogFragment.BundleStyle, (int)ProgressStyle.IndeterminateWheel);
+                this.MaxProgress = args.GetInt(XactProgressDialogFragment.BundleMaxProgress, DefaultMaxProgress);
                 this.Progress = args.GetInt(XactProgressDialogFragment.BundleProgress, 0);
                 // Sets the DialogFragment's Cancelable, which reads false when the key is missing.
                 this.Cancelable = args.GetBoolean(XactProgressDialogFragment.BundleCancelable);
@@ -127,6 +151,7 @@
             else
             {
                 this.Style = ProgressStyle.IndeterminateWheel;
+                this.MaxProgress = DefaultMaxProgress;
             }
         }
 
@@ -138,6 +163,7 @@
         {
             base.OnSaveInstanceState(outState);
             outState.PutInt(XactProgressDialogFragment.BundleStyle, (int)Style);
+            outState.PutInt(XactProgressDialogFragment.BundleMaxProgress, MaxProgress);
             outState.PutInt(XactProgressDialogFragment.BundleProgress, Progress);
             outState.PutString(XactProgressDialogFragment.BundleStatus, GetStatus());
             outState.PutBoolean(XactProgressDialogFragment.BundleCancelable, this.Cancelable);
@@ -163,8 +189,8 @@
         }
 
         /// <summary>
-        /// The relative change is checked by the Progress setter: at 80, StepProgress(30) asks for
-        /// 110, which is ignored, so the value stays 80.
+        /// The relative change is checked by the Progress setter: at 80 in the default range,
+        /// StepProgress(30) asks for 110, which is ignored, so the value stays 80.
         /// </summary>
         public void StepProgress(int offset)
         {
@@ -172,8 +198,8 @@
         }
 
         /// <summary>
-        /// The getter gives 0 before the bar is found; the setter ignores values outside 0 to 100
-        /// instead of clamping them.
+        /// The getter gives 0 before the bar is found; the setter ignores values outside 0 to
+        /// MaxProgress instead of clamping them.
         /// </summary>
         public int Progress
         {
@@ -183,9 +209,33 @@
             }
             set
             {
-                if (_barProgress != null && value >= 0 && value <= 100)
+                if (_barProgress != null && value >= 0 && value <= MaxProgress)
                 {
                     _barProgress.Progress = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value at which the bar is full, for callers that count items rather than percent.
+        /// The getter gives DefaultMaxProgress before the bar is found; the setter ignores values
+        /// below 1, which would leave nothing to count.
+        /// </summary>
+        /// <remarks>
+        /// Set it before a Progress value that lies beyond the current range. Progress keeps its
+        /// value when the range changes, except that the bar lowers it to a smaller maximum.
+        /// </remarks>
+        public int MaxProgress
+        {
+            get
+            {
+                return _barProgress != null ? _barProgress.Max : DefaultMaxProgress;
+            }
+            set
+            {
+                if (_barProgress != null && value >= 1)
+                {
+                    _barProgress.Max = value;
                 }
             }
         }
